When the background music is turned down and back up, its volume jumps straight from full to exactly half and back. The half is fixed in code, and the jump is easy to hear. Whoever sets up the scene should be able to choose how quiet the low background music is and how long the move between normal and low takes, without touching code. Stopping a channel must still bring it back to normal volume first, even in the middle of such a move. A scene that sets nothing must sound exactly as it does today.

SetMusicVolumLow is where a background channel changes between its two levels. Once the state has flipped, it writes the AudioSource volume directly: the sound volume from local settings times 0.5f for low, or the plain sound volume for normal. Both the depth of the drop and its abruptness are therefore fixed there. The multiplier is a literal, and the single assignment means the whole change lands in one step.

That is a poor fit for something that is a matter of taste. The clips on this component are already public fields set on the object, so the mix is tuned in the inspector, yet the one level that decides how far the music ducks cannot be. Two more public fields, bgmLowVolumeRate and bgmVolumeChangeTime, follow the way the component is already configured. Their initial values of 0.5f and 0f describe the present behaviour, so an object saved before the fields exist picks up the same sound.

I considered passing the level and duration as arguments to SetBGMMusicLow. Game code calls it with a single bool, and the two numbers belong to the sound setup rather than to each caller. Arguments would also leave PlayMusic and StopMusic, which restore the normal volume themselves, with no values to use. Fields reach every path through the one private method and leave the public signatures alone.

For the gradual part I need a target and the time left for each channel. Update then moves the volume by the share that the frame takes of the remaining time. I prefer this to a stored speed, because the end is decided by the clock and not by the volume reaching an exact value. AudioSource clamps its volume, so a comparison against an out-of-range target might never succeed, whereas a countdown always ends. A coroutine would work too, but it would need a handle per channel to cancel, and an array of floats says the same thing more simply.

Take a sound volume of 0.8. Today a switch to low writes 0.4 immediately, and a switch back writes 0.8. With the default fields the new code computes a target of 0.8 times 0.5, finds a change time of 0, and writes 0.4 in the same call, so nothing differs. The immediate branch also clears the time left, in case someone sets the duration to 0 in the inspector while a move is under way.

Now take the same 0.8 with a rate of 0.25 and a change time of 0.5 seconds. The present lines can only give 0.4 at once. The new lines set a target of 0.2 and leave the volume alone for the moment. A frame of 0.1 seconds moves it by a fifth of the distance, to 0.68, with 0.4 seconds left. The next such frame moves it by a quarter of what remains, to 0.56. The steps are equal, so the ramp is linear, and the last frame lands on 0.2 exactly because it writes the target instead of interpolating.

StopMusic is the case that needs care. It restores the normal volume before it clears the playing flag, and then fades or stops the source. If the restore merely started a ramp, Update would keep raising the volume while the fade-out tried to lower it. So StopMusic has to complete the move on the spot. FinishVolumeChange writes the pending target and clears the time left, and StopMusic calls it straight after the restore. Stopping at 0.56 in the example above therefore puts the source at 0.8 before the fade begins, the same starting point a low channel gets today.

The early return on an unchanged state makes that separate call necessary. If the music is already on its way back up, the low flag is false, so another request for normal volume returns without doing anything. Completing the move only inside SetMusicVolumLow would miss exactly that situation and leave the ramp running against the fade. Calling FinishVolumeChange unconditionally for channels 0 and 1 covers both directions, and it does nothing to the volume when no move is pending. The same early return is useful elsewhere: a repeated request for low does not restart the clock.

A reversal halfway starts from the current volume and takes the full configured time again, even though the distance is shorter. I think that is acceptable, since it never jumps, and scaling the time would add code for a difference few would hear. PlayMusic on a background channel that is already playing also goes through the ramp when it undoes the low level, which is what one would want from music that carries on.

StopAllMusic already resets the low state per channel, so the time left is reset beside it; otherwise a stale countdown could act on the next source placed in that slot. Update also copes with a source that has gone away during a move: FinishVolumeChange checks for null before writing and still clears the countdown. As before, the sound volume is read only when the state flips, and the same now holds for the rate, so altering either takes effect at the next switch.

Two limits remain. Update uses Time.deltaTime, so a game paused through the time scale also pauses the ramp. And a channel started with a fade-in may have its volume written by that fade at the same time as the ramp. Today a switch during a fade-in probably competes with it in a similar way, so I leave that alone, though it should be checked by ear with a long change time.

A test should pin down the defaults first: at 0.8, low gives 0.4 within the call and normal gives 0.8. With a rate of 0.25 and half a second, the volume should pass between the two levels and finish at 0.2. Stopping during a downward move and during an upward one should both leave the source at 0.8 before any fade, with no later frame changing it through Update. The comments that promise half volume also need to describe the configurable level.

@@ -2,8 +2,9 @@
  * Plays one-shot sounds and tracks six music channels, each with its playing AudioSource and a
  * playing flag. PlayMusic won't start a channel whose flag is set, so a channel must be stopped
  * before it can play something else. StopMusic clears the flag and then either fades or stops the
- * source. Channels 0 and 1 can drop to half volume through SetBGMMusicLow, and both PlayMusic and
- * StopMusic restore their normal volume first. Awake publishes the component through m_Instance,
+ * source. Channels 0 and 1 can drop to a low volume through SetBGMMusicLow, at once or gradually
+ * depending on bgmVolumeChangeTime, and both PlayMusic and StopMusic restore their normal volume
+ * first. StopMusic always restores it at once. Awake publishes the component through m_Instance,
  * and OnDestroy clears it and stops every channel.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
         /// Only channels 0 and 1 are ever set low; StopAllMusic resets just the first six entries.
         /// </summary>
         private bool[] m_bMusicLowVolume = new bool[8];
+        /// <summary>
+        /// Volume each channel is moving to; only meaningful while m_VolumeChangeLeft is above 0.
+        /// </summary>
+        private float[] m_VolumeTarget = new float[6];
+        /// <summary>
+        /// Seconds left until the channel reaches m_VolumeTarget; 0 means no change is running.
+        /// </summary>
+        private float[] m_VolumeChangeLeft = new float[6];
 
         public AudioClip ngGold1;
         public AudioClip ngGold2;
@@ -57,6 +66,15 @@
         public AudioClip bgOut;
         public AudioClip youWin;
 
+        /// <summary>
+        /// Share of the normal volume that background music keeps while it is set low.
+        /// </summary>
+        public float bgmLowVolumeRate = 0.5f;
+        /// <summary>
+        /// Seconds background music takes to move between normal and low volume; 0 switches at once.
+        /// </summary>
+        public float bgmVolumeChangeTime = 0f;
+
 
         public void PlaySound(AudioClip audio)
         {
@@ -101,10 +119,12 @@
         public void StopMusic(AudioClip audio, int channel, bool fadeOut)
         {
 			// Volume must be restored before the flag is cleared, because SetMusicVolumLow does
-			// nothing once the channel is marked stopped.
+			// nothing once the channel is marked stopped. A gradual change is completed here so
+			// that Update doesn't work against the fade-out.
 			if( channel  == 0 || channel == 1 )
 			{
 				SetMusicVolumLow( channel , false );
+				FinishVolumeChange( channel );
 			}
 
 			if( m_bPlayMusic [ channel ] == false )
@@ -147,6 +167,7 @@
                     m_Music[i] = null;
                 }
                 m_bMusicLowVolume[i] = false;
+                m_VolumeChangeLeft[i] = 0f;
             }
 
             init();
@@ -183,7 +204,8 @@
                 return;
             }
 
-            // An unchanged state returns early, so repeated calls don't reapply the volume.
+            // An unchanged state returns early, so repeated calls don't reapply the volume or
+            // restart a running change.
             if (m_bMusicLowVolume[channel] == bLow)
             {
                 return;
@@ -191,16 +213,37 @@
 
             m_bMusicLowVolume[channel] = bLow;
 
-            if (m_bMusicLowVolume[channel])
-            {
-                // Low volume is half the sound volume from local settings, for example 0.8 becomes
-                // 0.4; the setting is read only when the state flips.
-                m_Music[channel].volume = XMain.instance.localSetting.soundVolume*0.5f;
+            // Low volume is bgmLowVolumeRate times the sound volume from local settings, for
+            // example 0.8 becomes 0.4 at a rate of 0.5; both are read only when the state flips.
+            float target = XMain.instance.localSetting.soundVolume;
+            if (bLow)
+            {
+                target *= bgmLowVolumeRate;
+            }
+
+            if (bgmVolumeChangeTime > 0f)
+            {
+                // Update moves the volume from its current value to the target.
+                m_VolumeTarget[channel] = target;
+                m_VolumeChangeLeft[channel] = bgmVolumeChangeTime;
             }
             else
             {
-                m_Music[channel].volume = XMain.instance.localSetting.soundVolume;
-            }
+                m_VolumeChangeLeft[channel] = 0f;
+                m_Music[channel].volume = target;
+            }
+        }
+
+        /// <summary>
+        /// Puts the channel at its target volume if a gradual change is still running.
+        /// </summary>
+        private void FinishVolumeChange(int channel)
+        {
+            if (m_VolumeChangeLeft[channel] > 0f && m_Music[channel] != null)
+            {
+                m_Music[channel].volume = m_VolumeTarget[channel];
+            }
+            m_VolumeChangeLeft[channel] = 0f;
         }
 
         void Awake()
@@ -264,6 +307,28 @@
             }
         }
 
+        void Update()
+        {
+            for (int i = 0; i < m_VolumeChangeLeft.Length; i++)
+            {
+                if (m_VolumeChangeLeft[i] <= 0f)
+                {
+                    continue;
+                }
+
+                if (m_Music[i] == null || Time.deltaTime >= m_VolumeChangeLeft[i])
+                {
+                    FinishVolumeChange(i);
+                    continue;
+                }
+
+                // Covering this frame's share of the remaining time keeps the change linear.
+                float volume = m_Music[i].volume;
+                m_Music[i].volume = volume + (m_VolumeTarget[i] - volume) * Time.deltaTime / m_VolumeChangeLeft[i];
+                m_VolumeChangeLeft[i] -= Time.deltaTime;
+            }
+        }
+
         void OnDestroy()
         {
             // The instance is cleared before the channels are stopped.
